The invoice form draws everything on a single page. An invoice with many lines, long descriptions or several taxes keeps going down past the bottom edge, so its last lines, the total or the seals can be lost from the mailed PDF. Long invoices should continue on further pages. Each further page should show series, folio and page number at the top, and repeat the column titles while lines are still being listed. A concept should stay with its separate discount row, and the total, seals and closing legend should stay together. Invoices that fit on one page should look as they do now.

The vertical position AV9Y only ever grows. Every concept calls DrawLine, which takes AV9Y as the top of the row and leaves it below the tallest text, and nothing in the loop over cursor 1 compares that position with the height of the page. The same holds for the subtotal block, the tax loop over cursor 2 and the closing part with the total. With enough rows the position passes the paper's edge and the printer is still asked to draw there.

What gets lost is the part that matters most. The total and the seals come last, so they are the first to fall off. The printer class might do something of its own with text below the edge, but the code here passes absolute positions and carries on from whatever comes back, so it probably does not paginate. That is worth checking against GxReportBuilderPdf before release.

The natural place for a break is between rows, decided before a row is drawn. DrawLine itself looks like a tempting home for the check, since every row goes through it. I prefer to keep it out of there: DrawLine also draws the column titles, so a break inside it that repeats the titles would call back into itself, and it cannot know that the next row belongs with the current one. A separate step, SaltoDePagina, takes the height that has to stay together and a flag saying whether the titles are wanted, and the callers decide both.

The difficulty is that GxDrawText reports the height only after drawing. The height therefore has to be estimated beforehand, and the estimate should err on the large side, because a break slightly too early is harmless while one too late cuts text. AltoTexto allows 0.7 of the font size per character, which is generous for Helvetica even in capitals, and one and a half times the font size per line. For the description column, 226 points wide at size 8, that gives 40 characters per line and 12 points per line. Line breaks inside the text are counted too, since an extended description may contain them.

The bottom limit comes from the layout. Text runs from 40 to 572 across, which leaves equal margins of 40 on a page 612 points wide, so the form is evidently laid out for letter paper, 792 points high. The same margin at the bottom gives 752. If the printer turned out to use A4, which is taller, the limit would still be safe and would only leave more white space.

Take a concept of 20 characters with AV9Y at 748. At present the row is drawn with its top at 748 and the next ones continue below it, soon past 792. With the check, the estimate is 12, and 748 plus 12 is 760, above 752, so the page ends and the row goes under the repeated titles on page 2. With AV9Y at 740 the sum is exactly 752, the comparison lets it through and the row stays where it is today. A 90-character concept counts as three lines, 36 points, so at 720 it moves to the next page as a whole.

A discount on a row of its own needs care. The program has a form deriving from this one that overrides SeparaDescuento, and there a concept can be followed by a row labelled Descuento. Leaving that row alone at the top of the next page would make it unclear which concept it reduces. So the loop asks for 12 more points when the discount is separate and not zero, the same two conditions under which the second row is drawn. When the discount stays in its column, nothing extra is reserved.

After the lines, the rule with Subtotal and Descuento takes 4 points plus two rows, 28 in all, and is kept whole. Each tax row is checked by itself, because the number of taxes is only known once the cursor ends. These checks pass false for the titles: a heading such as Clave or Cantidad over a list of totals would say nothing useful.

The total, the two seals and the closing legend are reserved as one block. Its fixed parts add up to 66 points: 12 for the total, 10 of gap, 10 for the first seal's title, 14 for the second title with its gap, and 20 for the legend with its gap. Each seal adds its own estimate at size 7 over 532 points, which means 108 characters per line; a seal of 344 characters counts as 40. With two of those the block needs 146 points and stays on the current page as long as AV9Y is at most 606. Checking each piece separately would squeeze a little more onto the page, but it could part a seal from its title, and it would need the font restored in several spots.

Fonts matter across a break, because I do not want to assume that a font setting survives GxStartPage. SaltoDePagina therefore sets Helvetica 8 regular once the new page is open, which is what the concept, subtotal and tax rows use, and DrawTitulos finishes in that same font. The check before the total comes ahead of the call that switches to bold, so the total keeps its weight. DrawTitulos holds the title row and its rule in one place, so page 1 and later pages cannot drift apart.

The heading on later pages reads series and folio from the P00AR2 buffers, which are still loaded because cursor 0 is kept open until the form is finished. The page counter starts at 1 right before the titles are first drawn, so a second run of the same object begins again. The first page carries no number, so a short invoice looks the same as before. One that today ends between 752 and the edge, or so close to it that the estimate overshoots, will now use a second page, which I accept.

One limit remains: a single text taller than a whole page still runs over, because the break happens only between rows. Tests should pin a short invoice giving one page with no page number, a row reaching exactly 752 staying put, and a long invoice repeating titles on its second page. They should also cover a concept and its separate discount moving together, and a closing block that moves whole while the subtotal stays behind.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-page PDF of one invoice from three queries and writes it to the file the caller
+ * Builds a PDF of one invoice from three queries, on as many pages as its rows need (SaltoDePagina
+ * starts each page after the first), and writes it to the file the caller
  * names. execute copies the key and file name into fields, initialize binds one-element buffers to
  * the cursors of arformatocfdi33email__default, and executePrivate reads the header row, then the
  * lines, then the taxes, drawing each section below the one before. The vertical position AV9Y is
- * shared by executePrivate and DrawLine: each drawing call returns the position where the next one
+ * shared by executePrivate, DrawLine and SaltoDePagina: each drawing call returns the position where the next one
  * starts. Subclasses change only one thing, through SeparaDescuento: whether a discount stays in
  * its column or gets a row of its own.
  */
@@ -99,12 +100,8 @@
             // stored, only trimmed.
             AV9Y = printer.GxDrawText("Fecha y hora de timbrado: " + context.localUtil.DToC( P00AR2_A168FacturasFechaTimbrado[0], 2, "/") + " " + StringUtil.Trim( P00AR2_A169FacturasHoraTimbrado[0]), 40, AV9Y, 572, 0);
             AV9Y = AV9Y+10;
-            printer.GxAttris("Helvetica", 8, true);
-            // The column titles go through DrawLine in bold, so they line up with the rows below.
-            // The rule under them is drawn 2 points below the position DrawLine returns.
-            DrawLine("Clave", "Descripción", "Cantidad", "Precio", "Descuento", "Importe");
-            printer.GxDrawLine(40, AV9Y+2, 572, AV9Y+2, 1);
-            printer.GxAttris("Helvetica", 8, false);
+            AV18Pagina = 1;
+            DrawTitulos();
             // Both sums start at zero here because they are fields of the object, not locals of
             // this method.
             AV10Subtotal = 0;
@@ -123,6 +120,8 @@
                // A non-blank extended description follows the catalogue description after one
                // space; a blank one adds nothing.
                AV13Concepto = StringUtil.Trim( P00AR3_A31BienesServiciosDescripcion[0]) + ( String.IsNullOrEmpty(StringUtil.RTrim( P00AR3_A183FacturaDetalleDescripcionExt[0])) ? "" : " " + StringUtil.Trim( P00AR3_A183FacturaDetalleDescripcionExt[0]));
+               // A concept and the separate discount row under it stay on the same page.
+               SaltoDePagina(AltoTexto( AV13Concepto, 226, 8)+(SeparaDescuento( ) && ( P00AR3_A182FacturaDetalleDescuentoBienServicio[0] != 0 ) ? 12 : 0), true);
                // With separate discounts, the concept row leaves the discount column empty. A row
                // labelled Descuento follows, with the amount negated in the amount column, but
                // only for a non-zero discount. Otherwise the discount sits in its column even when
@@ -145,6 +144,8 @@
             }
             // Cursor 1 is closed before the tax cursor runs.
             pr_default.close(1);
+            // The rule and the two rows under it stay together: 4 points and two rows of 12.
+            SaltoDePagina(28, false);
             // The rule is drawn 4 points under the last row, and the position moves down the same
             // 4 points so the totals start below it.
             printer.GxDrawLine(40, AV9Y+4, 572, AV9Y+4, 1);
@@ -174,11 +175,15 @@
                   AV15Impuesto = (decimal)(AV15Impuesto+NumberUtil.Round( (P00AR4_A181FacturaDetalleCantidad[0]*P00AR4_A180FacturaDetalleBienServicioPrecio[0]-P00AR4_A182FacturaDetalleDescuentoBienServicio[0])*P00AR4_A29ImpuestosTasa[0]/ (decimal)(100), 2));
                   pr_default.readNext(2);
                }
+               SaltoDePagina(AltoTexto( AV17ImpuestoTexto, 226, 8), false);
                // A retention prints with no minus sign; only its label sets it apart from a
                // transfer.
                DrawLine("", AV17ImpuestoTexto, "", "", "", Amount( AV15Impuesto));
             }
             pr_default.close(2);
+            // The total, both seals and the closing legend stay together. Without the seals' own
+            // texts they take 66 points, counting the titles and the gaps between them.
+            SaltoDePagina(66+AltoTexto( StringUtil.Trim( P00AR2_A122FacturasSelloDigital[0]), 532, 7)+AltoTexto( StringUtil.Trim( P00AR2_A173FacturasSelloSAT[0]), 532, 7), false);
             printer.GxAttris("Helvetica", 8, true);
             // The total comes from totalimportefactura for the same key, not from the subtotal,
             // discount and taxes drawn above.
@@ -211,6 +216,62 @@
          printer.GxEndPage();
          printer.GxEndDocument();
          cleanup();
+      }
+
+      /// <summary>
+      /// Goes on to a new page when nAlto more points do not fit on this one. The new page starts
+      /// with series, folio and page number, then the column titles if bTitulos asks for them, and
+      /// the font is left at Helvetica 8 regular.
+      /// </summary>
+      private void SaltoDePagina( int nAlto ,
+                                  bool bTitulos )
+      {
+         // A letter page is 792 points high; 752 leaves the same margin of 40 as at the sides.
+         if ( AV9Y+nAlto <= 752 )
+         {
+            return;
+         }
+         printer.GxEndPage();
+         printer.GxStartPage();
+         AV18Pagina = AV18Pagina+1;
+         printer.GxAttris("Helvetica", 8, false);
+         AV9Y = printer.GxDrawText("Serie y folio: " + StringUtil.Trim( P00AR2_A95SerieId[0]) + StringUtil.Trim( StringUtil.Str( (decimal)(P00AR2_A96SerieFolioId[0]), 10, 0)) + "   Página " + StringUtil.Trim( StringUtil.Str( (decimal)(AV18Pagina), 4, 0)), 40, 40, 572, 0);
+         AV9Y = AV9Y+10;
+         if ( bTitulos )
+         {
+            DrawTitulos();
+         }
+      }
+
+      /// <summary>
+      /// The height a text may take when drawn nAncho points wide in a font of nPuntos points.
+      /// </summary>
+      private static int AltoTexto( string sTexto ,
+                                    int nAncho ,
+                                    int nPuntos )
+      {
+         // GxDrawText tells the height only after drawing, so this is an estimate on the large
+         // side: 0.7 of the font size for each character and 1.5 for each line.
+         int nCaracteres = nAncho*10/(nPuntos*7);
+         int nLineas = 0;
+         foreach ( string sParte in sTexto.Split('\n') )
+         {
+            nLineas = nLineas+sParte.Length/nCaracteres+1;
+         }
+         return nLineas*(nPuntos*3/2) ;
+      }
+
+      /// <summary>
+      /// The column titles in bold and the rule under them; the font is left regular for the rows.
+      /// </summary>
+      private void DrawTitulos( )
+      {
+         // The titles go through DrawLine, so they line up with the rows below. The rule under
+         // them is drawn 2 points below the position DrawLine returns.
+         printer.GxAttris("Helvetica", 8, true);
+         DrawLine("Clave", "Descripción", "Cantidad", "Precio", "Descuento", "Importe");
+         printer.GxDrawLine(40, AV9Y+2, 572, AV9Y+2, 1);
+         printer.GxAttris("Helvetica", 8, false);
       }
 
       /// <summary>
@@ -335,7 +396,11 @@
       /// </summary>
       private int A93FacturasId ;
       /// <summary>
-      /// The current vertical position on the page, shared with DrawLine.
+      /// The number of the page being drawn, starting at 1.
+      /// </summary>
+      private int AV18Pagina ;
+      /// <summary>
+      /// The current vertical position on the page, shared with DrawLine and SaltoDePagina.
       /// </summary>
       private int AV9Y ;
       /// <summary>
